Setup reports which company periods are already loaded, and each company entry carries the period it should load. Both are yyyy-MM-dd text, and a blank end means today. Nothing lets a caller read those dates or check one against the other. The tray and the service would each have to parse the strings and apply the blank-end rule themselves. Comparing the raw text gives wrong answers when an end is blank. The message shapes should read these periods one way for both sides and say whether a company's wanted period is already loaded.

These shapes are the whole vocabulary of the pipe. Load periods show up in three of them. CompanyDto has LoadFrom and LoadTo, and its summary says they are yyyy-MM-dd with a blank end meaning today. LoadedDto has From, To and a Utc timestamp for a period that has been loaded in full. SettingsDto still has the older single-company InitialLoadFrom and InitialLoadTo. The service copies those into a new CompanyDto's LoadFrom and LoadTo when it upgrades an old settings block, so they are probably the same format. SetupDto holds the LoadedDto list and SettingsDto the CompanyDto entries, so one answer carrying both can give the tray the wanted periods and the loaded ones. Today all of these are plain strings and nothing more.

That is the gap. Take a company with LoadFrom "2024-04-01" and LoadTo blank, and setup reporting a loaded entry for it with From "2024-04-01" and To "2025-03-31". Nothing in these types can say whether the wanted period is already in the database. Comparing the strings directly is wrong, because an empty LoadTo sorts before any date. A caller has to know the blank-end rule, parse both ends with the right format and culture, and then compare. Each side that wants to show "already loaded" or decide whether to offer a reload would have to write that again and could do it differently.

I want the types themselves to answer. I will add a small public static helper that holds the yyyy-MM-dd format and three operations. TryParseDate reads one date, trimming spaces and refusing blanks and malformed text. Format writes a date back in the same form. TryRead turns a start and end pair into two DateOnly values, taking a blank end as a date the caller supplies. It returns false when the start is blank or malformed, when a non-blank end is malformed, or when the start falls after the end. Parsing uses DateOnly.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a System.Globalization import at the top of the file.

On the DTOs there are thin wrappers. CompanyDto.TryGetLoadPeriod takes today as a parameter and passes it as the blank-end value. SettingsDto.TryGetInitialLoadPeriod does the same for the legacy pair. LoadedDto.TryGetPeriod reads its own From and To. LoadedDto.Covers says whether its period starts on or before a given start and ends on or after a given end. SetupDto gets FindLoaded, which returns the most recent entry for a company name. It also gets IsLoaded, which takes a CompanyDto and today and says whether any loaded entry for that company spans the company's whole period.

One alternative would be to add parsed DateOnly properties next to the string ones. Being properties, they would be picked up by the serializer and go out on the pipe as new fields, unless each one is marked to be ignored. The JSON line is the protocol between tray and service, and I do not want it to change. Methods are never serialized, so everything here is a method or lives on a static class that is never a message. Every request and response line stays exactly as it is today, and the existing properties, their defaults and the Success and Fail factories are untouched.

Another choice would be to have CompanyDto read today's date itself through DateTime.Today. I pass today in instead. Otherwise a test that pins down the blank-end rule depends on the clock. The tray and service may also disagree about which day it is near midnight, and an explicit argument makes that choice visible at the call site. The shared static helper also means the legacy settings pair and the company entries cannot drift apart in how they are read.

LoadedDto needs a rule for a blank To, which CompanyDto's comment does not give it. A loaded entry records something that has already happened. So "today" for it most sensibly means the day the load finished, and I take DateOnly.FromDateTime(Utc). That is the UTC calendar date, which can differ by one from the local date near midnight. Being off by a day there only makes Covers a little stricter or looser at the very edge, and I will say in the summary what the blank means. The loaded entries will probably normally carry both dates, so this rarely applies.

Name matching in FindLoaded and IsLoaded trims both sides and compares with StringComparison.OrdinalIgnoreCase. The service already trims company names it takes from signup, but a hand-edited settings entry could carry stray spaces or different case. Treating "Acme Traders " and "acme traders" as the same company is what a user would expect. FindLoaded picks the entry with the latest Utc when a company appears more than once, since a reload would add a newer entry. IsLoaded does not stop at the latest entry. It accepts any entry that covers the period, because an older, wider load still means the data is there.

Worked through with the example above, today being 2025-06-10. The company's period reads as 2024-04-01 to 2025-06-10. The loaded entry reads as 2024-04-01 to 2025-03-31, and its end is before the wanted end, so Covers is false and IsLoaded is false. If that entry's To were blank and its Utc were 2025-06-10 at 08:00, its end would read as 2025-06-10, Covers would be true, and IsLoaded would be true. Under the present lines neither answer exists. A caller only has the four strings.

Malformed input falls out cleanly. A LoadFrom of "2024-4-1" does not match the exact format, so TryGetLoadPeriod returns false and IsLoaded returns false. I choose "not loaded" as the safe answer, so nothing is ever marked done on the strength of a date that could not be read. A blank LoadFrom is also false, because an open start has no meaning here. A LoadFrom of "2025-07-01" with a LoadTo of "2025-06-30" is false as an inverted period. TryRead sets the end to the fallback date before parsing, so the out values are defined on every path.

Nothing else in the program has to change for this to compile. The service's existing uses of CompanyDto, SettingsDto and the SQL settings keep compiling and behaving the same. The tray's reading of DatabaseReadyUtc and AccountEmail is unaffected. Callers can adopt the helpers one at a time. Validation of the load dates where the service saves a company entry is the obvious next place to use TryGetLoadPeriod, but that is a separate decision.

I also extend the opening comment with one sentence saying the load periods are read through the shared helper. That way anyone reading the top of the file learns that the string fields have a single sanctioned reading. None of the existing comments become false. CompanyDto's summary still describes the format accurately, and the new methods restate the blank-end rule where it applies.

Tests should cover several things. The blank end becomes the supplied today. Surrounding spaces are trimmed. Non-padded dates like "2024-4-1" are refused. An inverted range is refused. A blank LoadedDto.To falls back to the date of Utc. Covers holds at exact equality of both ends and fails when either end is one day short. FindLoaded matches across case and padding and returns the newest of two entries. IsLoaded is false for an unknown company and for an unreadable period. One more test should serialize each DTO with PipeProtocol.Json before and after and check the JSON is byte for byte the same.

@@ -4,8 +4,11 @@
  * carries a Command name plus whichever optional fields that command uses. A response carries Ok
  * with Message or Error, and can also carry a status, settings, database or setup payload. The
  * DTOs nest: StatusDto holds CompanyStatusDto and RunDto lists, SetupDto holds LoadedDto entries,
- * and SettingsDto holds CompanyDto entries.
+ * and SettingsDto holds CompanyDto entries. The load periods these shapes carry as yyyy-MM-dd
+ * text are read through LoadPeriod, so the tray and the service parse them alike.
  */
+using System.Globalization;
+
 namespace Valralin.TallySync.Core.Ipc;
 
 /// <summary>
@@ -84,6 +87,14 @@
     public string TallyUrl { get; set; } = string.Empty;
     public string LoadFrom { get; set; } = string.Empty;
     public string LoadTo { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads LoadFrom and LoadTo as dates, taking a blank LoadTo as <paramref name="today"/>.
+    /// Returns false when LoadFrom is blank, either date is not yyyy-MM-dd, or the start falls
+    /// after the end.
+    /// </summary>
+    public bool TryGetLoadPeriod(DateOnly today, out DateOnly from, out DateOnly to) =>
+        LoadPeriod.TryRead(LoadFrom, LoadTo, today, out from, out to);
 }
 
 public sealed class SettingsDto
@@ -104,6 +115,13 @@
     public string? CompanyName { get; set; }
     public string InitialLoadFrom { get; set; } = string.Empty;
     public string InitialLoadTo { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads the older InitialLoadFrom and InitialLoadTo the same way as a CompanyDto period,
+    /// a blank end being <paramref name="today"/>.
+    /// </summary>
+    public bool TryGetInitialLoadPeriod(DateOnly today, out DateOnly from, out DateOnly to) =>
+        LoadPeriod.TryRead(InitialLoadFrom, InitialLoadTo, today, out from, out to);
 }
 
 /// <summary>The database connection typed in by hand, where the installation does not manage it.</summary>
@@ -132,6 +150,41 @@
     public string? RemoveError { get; set; }
     public List<string> Removing { get; set; } = [];
     public List<LoadedDto> Loaded { get; set; } = [];
+
+    /// <summary>
+    /// The most recent Loaded entry for the named company, matched without regard to case or
+    /// surrounding spaces; null when the company has never been loaded in full.
+    /// </summary>
+    public LoadedDto? FindLoaded(string company)
+    {
+        string wanted = company.Trim();
+        LoadedDto? latest = null;
+        foreach (LoadedDto loaded in Loaded)
+        {
+            if (!string.Equals(loaded.Company.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (latest is null || loaded.Utc > latest.Utc)
+                latest = loaded;
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// True when some Loaded entry for the company's name spans its whole load period, a blank
+    /// LoadTo being <paramref name="today"/>. False when the period cannot be read.
+    /// </summary>
+    public bool IsLoaded(CompanyDto company, DateOnly today)
+    {
+        if (!company.TryGetLoadPeriod(today, out DateOnly from, out DateOnly to))
+            return false;
+        string wanted = company.Name.Trim();
+        foreach (LoadedDto loaded in Loaded)
+        {
+            if (string.Equals(loaded.Company.Trim(), wanted, StringComparison.OrdinalIgnoreCase) && loaded.Covers(from, to))
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>The period of one company that has been loaded in full.</summary>
@@ -141,6 +194,17 @@
     public string From { get; set; } = string.Empty;
     public string To { get; set; } = string.Empty;
     public DateTime Utc { get; set; }
+
+    /// <summary>
+    /// Reads From and To as dates. A blank To is taken as the date of Utc, the day the load
+    /// finished.
+    /// </summary>
+    public bool TryGetPeriod(out DateOnly from, out DateOnly to) =>
+        LoadPeriod.TryRead(From, To, DateOnly.FromDateTime(Utc), out from, out to);
+
+    /// <summary>True when this loaded period starts on or before from and ends on or after to.</summary>
+    public bool Covers(DateOnly from, DateOnly to) =>
+        TryGetPeriod(out DateOnly loadedFrom, out DateOnly loadedTo) && loadedFrom <= from && loadedTo >= to;
 }
 
 public sealed class StatusDto
@@ -204,3 +268,36 @@
     public int RowsDeleted { get; set; }
     public string? ErrorMessage { get; set; }
 }
+
+/// <summary>
+/// The yyyy-MM-dd load dates shared by CompanyDto, LoadedDto and the older SettingsDto form.
+/// </summary>
+public static class LoadPeriod
+{
+    public const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>Reads one date written as yyyy-MM-dd, ignoring surrounding spaces.</summary>
+    public static bool TryParseDate(string? text, out DateOnly date)
+    {
+        date = default;
+        return !string.IsNullOrWhiteSpace(text)
+            && DateOnly.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>Writes a date as yyyy-MM-dd, the form the load fields carry.</summary>
+    public static string Format(DateOnly date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a start and an end; a blank end is taken as <paramref name="blankTo"/>. False when
+    /// the start is blank or malformed, the end is malformed, or the start falls after the end.
+    /// </summary>
+    public static bool TryRead(string? fromText, string? toText, DateOnly blankTo, out DateOnly from, out DateOnly to)
+    {
+        to = blankTo;
+        if (!TryParseDate(fromText, out from))
+            return false;
+        if (!string.IsNullOrWhiteSpace(toText) && !TryParseDate(toText, out to))
+            return false;
+        return from <= to;
+    }
+}
